Move up and move down misbehave in the column-configuration dialog when two columns share the same position, which a reset to defaults can cause. The selected column jumps over its neighbour, or the button is greyed out although rows remain on that side. Each move should carry the column exactly one row, the buttons should be available whenever there is a row to move past, and the chosen order should survive applying. Lists with distinct positions must behave as now. A move with nowhere to go should change nothing rather than throw, and an empty list should simply disable both moves.

The move actions treat Position as if it were unique. MoveDown takes the rows whose Position is strictly greater than that of currentSetting and picks the nearest one; MoveUp does the mirror image with strictly smaller. With distinct positions, that is the neighbouring row. As soon as two rows share a value, neither strict comparison can ever see the row with the same number, so the true neighbour is ignored and a more distant row is swapped in.

Equal positions are not a far-fetched state, because ResetAll can produce them by itself. It assigns a position only when defaultColumnPositions has an entry for the column's key, so a column without an entry keeps whatever position it had. If that old number happens to be another column's default, the two now collide. Saved settings could probably carry collisions too, but the reset path alone is reason enough to handle them.

Take four rows, A at 0, B at 1, C at 1 and D at 2, with B current. Today MoveDown looks for positions above 1, finds only D, and swaps B with D. The result is A 0, D 1, C 1, B 2. The user asked for one step and B went two rows down, while D moved up past C without anybody touching it. B and C were never exchanged with each other.

The enable flags have the same flaw. SetEnabled compares the current position with the maximum and minimum over all rows. With A at 0, B at 1 and C at 1, and B current, the maximum is 1, so the test 1 < 1 is false and CanMoveDown is off although C sits right below. If every row had the same position, both flags would be off for every row and the list could not be reordered at all.

The underlying question is which row comes next, and that is a question about order, not about numeric distance. So I sort the wrappers by Position and work with indexes into that sorted list. OrderBy is stable, which means that rows sharing a position stay in the order in which GridColumnSettings holds them, and that is the order the dialog displays. The neighbour is then simply the entry one index away. For distinct positions this picks the very row the strict comparison picks today, so ordinary lists are unaffected.

Finding the right neighbour is only half of it. Switch exchanges the two Position values as well as the list slots. For B at 1 and C at 1, exchanging the values does nothing; only the slots would change. The dialog would look right until it was applied, but the next time the settings were sorted by position the move would be gone, since nothing in the numbers records it. The positions therefore have to be made distinct before the swap.

I do that by walking the sorted rows and raising any position that is not greater than the one before it to one more than that predecessor. On A 0, B 1, C 1, D 2 this gives 0, 1, 2, 3: C is lifted to 2, which then pushes D to 3. Swapping B and C afterwards yields A 0, C 1, B 2, D 3, exactly one step down for B, with numbers that agree with the rows.

MoveUp shows the same thing from the other side. With A 0, B 1, C 1 and C current, today only A has a smaller position, so C lands on 0 and A on 1, leaving C 0, B 1, A 1: two steps instead of one, and a fresh collision between B and A. With the new lines the neighbour is B, the positions become 0, 1, 2, and the swap gives A 0, C 1, B 2.

I considered renumbering everything from zero whenever a tie is found. That is simpler to explain, but it also rewrites rows that are perfectly fine and closes gaps that may well be deliberate, for instance for columns that this dialog does not offer. Raising only what collides leaves rows before the first tie alone and keeps later gaps where they are wide enough to absorb the shift. A list without ties is not touched by this step at all.

Another candidate is to repair the ties inside ResetAll or while the wrappers are built. Doing it in the reset would miss collisions arriving from anywhere else. Doing it while building would mean that a user who opens the dialog and applies without moving anything still ends up with altered positions. Separating them only as part of a move ties the rewrite to an action that is meant to alter the order anyway. The reset gets only a comment saying that collisions can arise there and who resolves them.

The separation covers the whole list rather than just the two rows being swapped. If D moves up in A 0, B 1, C 1, D 2 and only the pair were considered, D would take 1 and share it with B. Whether D then sorts after B next time would depend on the order of the source settings. With all ties resolved first, the positions are 0, 1, 2, 3, and the swap gives D 2 and C 3, which leaves no ambiguity.

Index lookups need care at the edges. IndexOf returns -1 when the current setting is null or is not among the rows, and adding 1 to that would select the first row, so the move has to stop on a negative index before it computes the neighbour. It also stops when the neighbour would fall outside the list. Today a null current setting fails inside the lambda and a row at the end makes First throw; both become calls that change no row. MoveDown and MoveUp still run SetEnabled afterwards.

The flags use the same index. CanMoveUp needs an index above 0, CanMoveDown needs one that is at least 0 and below the last, and both still require exactly one selected row. A current setting that is no longer in the list now disables both moves, where today its stale position might enable them. Max and Min disappear as well, and with them the exception they raise on an empty list if Position is a plain int, as the default positions suggest. Raising positions probably triggers property notifications that recompute the flags midway, but the closing SetEnabled settles them, as it already does for the swap. The one limit I accept is a tie at the very top of the integer range, which would overflow; column positions should be nowhere near it.

Tests should pin the tied cases with their values: B down from 0, 1, 1, 2 gives A 0, C 1, B 2, D 3; C up from 0, 1, 1 gives A 0, C 1, B 2; and CanMoveDown is true for B in the latter list. A list with a gap, such as 0, 3, 7, should still swap just the two numbers involved. It is also worth checking that moving down from the last row or with no current setting leaves all positions alone, and that applying after a tied move and reopening shows the order the user chose.

@@ -257,26 +257,16 @@
 
     public void MoveDown()
     {
-        // Takes the row with the smallest position above the current one, e.g. positions 0,1,2
-        // with current at 1 picks 2. It requires a non-null current setting that is not already
-        // last, which CanMoveDown ensures, because First throws on an empty sequence.
-        var settingOneDown = GridColumnSettings
-            .Where(s => s.Position > currentSetting.Position)
-            .OrderBy(s => s.Position)
-            .First();
-        Switch(currentSetting, settingOneDown);
+        // The neighbour is found by order rather than by a strictly greater position, so a row
+        // that shares its position with the next one still moves exactly one row.
+        MoveCurrentSetting(1);
         SetEnabled();
     }
 
     public void MoveUp()
     {
-        // Mirror of MoveDown: takes the nearest lower position and requires that the current
-        // setting is not first.
-        var settingOneUp = GridColumnSettings
-            .Where(s => s.Position < currentSetting.Position)
-            .OrderByDescending(s => s.Position)
-            .First();
-        Switch(currentSetting, settingOneUp);
+        // Mirror of MoveDown: swaps with the row just before the current one.
+        MoveCurrentSetting(-1);
         SetEnabled();
     }
 
@@ -288,6 +278,8 @@
         foreach (var gridColumnSetting in gridColumnSettings)
         {
             gridColumnSetting.Width = null;
+            // A column without a default keeps its old position, which can equal the default of
+            // another column. The move actions separate such equal positions when they run.
             if (defaultColumnPositions.TryGetValue(gridColumnSetting.ColumnKey, out var position))
             {
                 gridColumnSetting.Position = position;
@@ -346,6 +338,15 @@
         // A column counts as shown unless its Visible is exactly false, so at least one such
         // column is needed before applying.
         return GridColumnSettings.Any(c => c.Visible != false);
+    }
+
+    /// <summary>
+    /// Returns the wrappers sorted by Position. The sort is stable, so wrappers that share a
+    /// position stay in the order in which GridColumnSettings holds them.
+    /// </summary>
+    private List<GridColumnSettingViewModel> GetSettingsInPositionOrder()
+    {
+        return GridColumnSettings.OrderBy(s => s.Position).ToList();
     }
 
     private void InitializeGridColumnSettingViewModels()
@@ -365,6 +366,49 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the current setting with the row next to it in position order, where an offset of 1
+    /// means one row down and -1 means one row up. Nothing changes when there is no row on that
+    /// side, or when the current setting is null or not in the list.
+    /// </summary>
+    private void MoveCurrentSetting(int offset)
+    {
+        var setting = currentSetting;
+        var orderedSettings = GetSettingsInPositionOrder();
+        var index = orderedSettings.IndexOf(setting);
+        // Checked before the offset is added, because -1 plus 1 would pick the first row.
+        if (index < 0)
+        {
+            return;
+        }
+
+        var neighbourIndex = index + offset;
+        if (neighbourIndex < 0 || neighbourIndex >= orderedSettings.Count)
+        {
+            return;
+        }
+
+        SeparateEqualPositions(orderedSettings);
+        Switch(setting, orderedSettings[neighbourIndex]);
+    }
+
+    /// <summary>
+    /// Makes the positions strictly increasing without changing the order of the rows. For
+    /// example, positions 0,1,1,2 become 0,1,2,3, while positions that are already distinct,
+    /// such as 0,3,7, are left alone.
+    /// </summary>
+    private static void SeparateEqualPositions(List<GridColumnSettingViewModel> orderedSettings)
+    {
+        for (var i = 1; i < orderedSettings.Count; i++)
+        {
+            var previous = orderedSettings[i - 1];
+            if (orderedSettings[i].Position <= previous.Position)
+            {
+                orderedSettings[i].Position = previous.Position + 1;
+            }
+        }
+    }
+
     private void OnSelectedGridColumnSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         SetEnabled();
@@ -410,16 +454,17 @@
         // neither true nor false enables both Hide and Show.
         if (SelectedGridColumnSettings.Count <= 1)
         {
-            var maxPos = GridColumnSettings.Max(s => s.Position);
-            var minPos = GridColumnSettings.Min(s => s.Position);
+            var orderedSettings = GetSettingsInPositionOrder();
+            var currentIndex = orderedSettings.IndexOf(currentSetting);
 
             CanHide = currentSetting != null && currentSetting.Visible != false;
             CanShow = currentSetting != null && currentSetting.Visible != true;
-            // The lifted comparison yields false when currentSetting is null, and moving also
-            // requires exactly one selected row. For example, positions 0 to 4 with the current
-            // row at 0 disable MoveUp only.
-            CanMoveUp = currentSetting?.Position > minPos && SelectedGridColumnSettings.Count == 1;
-            CanMoveDown = currentSetting?.Position < maxPos && SelectedGridColumnSettings.Count == 1;
+            // The index is -1 when currentSetting is null or not in the list, which disables both
+            // moves, and moving also requires exactly one selected row. The index is compared and
+            // not the position, so rows that share a position can still move past each other.
+            CanMoveUp = currentIndex > 0 && SelectedGridColumnSettings.Count == 1;
+            CanMoveDown = currentIndex >= 0 && currentIndex < orderedSettings.Count - 1
+                && SelectedGridColumnSettings.Count == 1;
         }
         else
         {
@@ -446,6 +491,8 @@
         // The Position values and the list slots are both swapped, so the displayed order and the
         // stored positions stay in step. For example, A at index 1 with position 1 and B at index
         // 2 with position 2 become B at index 1 with position 1 and A at index 2 with position 2.
+        // The two positions must differ, otherwise the new order would exist in the list only and
+        // be lost at the next sort; MoveCurrentSetting separates equal positions beforehand.
         var position = itemA.Position;
         itemA.Position = itemB.Position;
         itemB.Position = position;
